A newly created account can end up without its player data document for good. If the request that creates the document fails, or the game is closed before it is answered, the next launch restores the saved session. InitData then reports success without asking the server for anything, so the player has an account with no data behind it. An account created on this device should keep asking for its document, across restarts and renewed sign-ins, until the server confirms it. Once it is confirmed, InitData should not ask again. Known accounts must not be initialised again.

InitData decides whether an account needs its document by looking at session.Created, and that is the weak point. Nakama sets this flag on the reply to the device authentication that created the account, and on no other. A session rebuilt from a saved token has it false, and so does a later device authentication that finds the account already there. The property tells me whether this particular sign-in made the account. InitData reads it as if it told whether the account has its data.

The two come apart because Authenticate writes the token to PlayerPrefs straight after the sign-in, before InitData has run at all. Take a first launch that creates an account with id "u-1". Created is true, InitData sends the RPC, the server answers with a status other than OK, and InitData returns false. The player restarts, the token is still good, and the session is restored with Created false. The present line `if (!session.Created) return true;` then claims success. No later call repairs it, since no later session for "u-1" will ever report Created as true.

The need has to be remembered outside the session. When the sign-in reports a created account, Authenticate stores that account's id under its own PlayerPrefs key, and InitData compares the stored id with the current session's UserId. In the same example the key holds "u-1" after the first launch and the failed call leaves it there. The restored session also has UserId "u-1", so the second launch sends the RPC again. When the status is OK the key goes, and the next call returns true without a request.

I considered saving the token only after InitData succeeds, since that looks smaller. It does not help: without a token the next launch authenticates the device again, the server finds the existing account, and Created is false just the same. Sending the RPC on every launch would close the gap too, but I don't know what the server does with a second request for an account that already has progress, and I don't want to rest a player's data on it being harmless.

I store the id rather than a plain yes or no for the same reason. The device id goes with the player's deleted data, so one installation can move to another account. With a bare flag, a mark left by "u-1" would make InitData run against a known account "u-2". With the id, "u-2" does not match and InitData returns true at once. The same check guards the clearing: if a different account has been marked while the reply was on its way, that mark is left alone.

Both writes need PlayerPrefs.Save. Unity normally flushes preferences on a clean quit, and a killed game is one of the cases I am trying to cover. On the way in, the mark and the token are flushed together, so a token should not survive without its mark. On the way out it matters more: a deleted mark that never reached disk would return after a crash and ask for initialisation of an account that may have been played since. InvalidateSession has to leave the mark in place, because the next device authentication may well return the same account with Created false. If the server really has lost the account, the new one is created and its id replaces the old mark.

Some gaps remain. If the sign-in reply itself is lost, the client never learns that an account was created and nothing is marked. Installations already stuck have no mark either, so they are not repaired. If the server creates the document but its answer is lost, the request goes out again; a repeated InitData in the same session already does that today, but the server's handling of it should still be checked.

A test against a fake server should create an account, refuse the first initialisation, build a new BackendService over the same preferences, and expect a second request. It should then confirm that request and expect none from further calls, either in that session or after another restart. Two more cases are worth pinning: a mark for a different id must send nothing, and a pending mark must survive InvalidateSession followed by a sign-in with Created false. The signatures stay as they are, so the Backend property on the game's services and the editor's use of ServerUri are unaffected.

@@ -18,6 +18,10 @@
         // Not the bot editor's "nakama.session": the editor's session is another account.
         private const string PERSISTENCY__AUTH_TOKEN = "raidnation.session";
 
+        // The id of the account whose player data document the server has not confirmed yet. Kept apart
+        // from the session, which reports a new account only on the sign-in that created it.
+        private const string PERSISTENCY__UNINITIALIZED_ACCOUNT = "raidnation.uninitialized_account";
+
         /// <summary>
         /// Set to a URL such as http://127.0.0.1:7350, it replaces the scheme, host and port of the
         /// Nakama client; unset, the shipped values are used.
@@ -56,7 +60,8 @@
         /// <summary>
         /// Restores the saved session while it has not expired; otherwise authenticates this device by
         /// the user service's device id, which goes with the player's deleted data, creating its account
-        /// with a guest name on first use, and saves the new token.
+        /// with a guest name on first use, and saves the new token. An account created here is marked
+        /// as waiting for InitData.
         /// </summary>
         public async Task<bool> Authenticate()
         {
@@ -73,20 +78,40 @@
 
             string username = string.Format("Guest{0}", UnityEngine.Random.Range(0, 10000000));
             session = await client.AuthenticateDeviceAsync(AppServices.User.GetDeviceID(), username);
+            if (session.Created)
+            {
+                PlayerPrefs.SetString(PERSISTENCY__UNINITIALIZED_ACCOUNT, session.UserId);
+            }
             PlayerPrefs.SetString(PERSISTENCY__AUTH_TOKEN, session.AuthToken);
+            PlayerPrefs.Save();
             return true;
         }
 
         /// <summary>
-        /// A newly created account gets its player data document on the server; a known account
-        /// has one already.
+        /// An account created on this device gets its player data document on the server. Until the
+        /// server confirms it, each call asks again, also after a restart; any other account has its
+        /// document already.
         /// </summary>
         public async Task<bool> InitData()
         {
             if (session == null) return false;
-            if (!session.Created) return true;
+            string userId = session.UserId;
+            if (!IsWaitingForInit(userId)) return true;
             Response response = await Rpc(Constants.Backend.RPC_INIT_PLAYER_DATA, "{}");
-            return response.statusCode == (int)UserStatus.OK;
+            if (response.statusCode != (int)UserStatus.OK) return false;
+
+            // Another account may have been marked during the call; its mark stays.
+            if (IsWaitingForInit(userId))
+            {
+                PlayerPrefs.DeleteKey(PERSISTENCY__UNINITIALIZED_ACCOUNT);
+                PlayerPrefs.Save();
+            }
+            return true;
+        }
+
+        private static bool IsWaitingForInit(string userId)
+        {
+            return PlayerPrefs.GetString(PERSISTENCY__UNINITIALIZED_ACCOUNT) == userId;
         }
 
         /// <summary>
@@ -105,7 +130,8 @@
 
         /// <summary>
         /// Forgets the session and its saved token, so the next Authenticate authenticates the device
-        /// again.
+        /// again. The mark of an account waiting for InitData stays, as the device may get the same
+        /// account back.
         /// </summary>
         public void InvalidateSession()
         {
